When a hex record, an address field or the checksum does not fit the firmware blocks, the failure is a bare collection index or array copy error. It names neither the data nor its address, so a bad hex file or a too small image has to be tracked down in a debugger. The failure should say what was being written, its length, its absolute address and offset, and which blocks were available. Exception types should stay as they are, and writes that succeed today must keep succeeding. A rejected write should leave the blocks untouched.

Every write into the image ends in WriteDataToBlock, which turns an offset into a block number and indexes _firmwareBlocks with it. If the number is too high, the list indexer throws ArgumentOutOfRangeException about a parameter called index. That is correct, but useless to someone holding a hex file: it gives no address, no length, and no hint whether a record or one of the fixed fields was the culprit. The information exists at the point of failure and is simply dropped.

Take five blocks of 240 bytes starting at 0x8000 and a 16-byte record at 0x84C0. The offset is 1216, which lands in block 5, and only blocks 0 to 4 exist, so the present code fails with the generic index text. With the new lines the message reads "The hex record (16 bytes at address 0x000084C0, offset 1216) does not fit the 5 blocks of 240 bytes that start at 0x00008000: it runs outside them.", followed by the parameter name that the framework appends. That is enough to find the line in the hex file.

PatchMemory has the same weakness with a different cause. With three blocks of 240 bytes, offset 772 falls in block 3, which does not exist, so the start address field cannot be written. Today that looks exactly like a bad record. BaseSoftware calls SplitIntoBlocks and PatchMemory back to back, so the distinction matters there. I therefore want each call to pass a short label, and the three address fields each get their own. The labels are constant strings, so successful writes format nothing.

A second kind of failure comes from length. The method copies into at most two blocks, so with 240-byte blocks a 500-byte record at offset 0 leaves 260 bytes for the second one. If Payload is as long as the block, which it probably is, Buffer.BlockCopy throws an ArgumentException about offsets and lengths. I check the remainder against the actual Payload.Length rather than blockSize, so the new test rejects only what the copy into the second block would reject anyway. It stays a plain ArgumentException, with text saying that the write reaches past the second block.

I considered catching the exceptions in SplitIntoBlocks and wrapping them, but that would cover records only, and would either change the type or lose the original site. Logging each write is also unattractive, because it buries the one interesting line among all the good ones. Checking inside WriteDataToBlock covers all callers at once, since it knows the offset, the length and the block count.

The checks have to sit before the first copy. At present a 16-byte record at offset 1192 in those five blocks writes 8 bytes into block 4, sets its PayloadSize to 240, and only then fails on the missing block 5. With the block needed last worked out up front, the same input throws before anything changes. A caller can notice that, along with the new text and the ParamName, which becomes address instead of index. The exception types for these two failures stay the same.

Addresses below StartAddress need care. The subtraction in SplitIntoBlocks is unsigned, so a record at 0x7FF0 with a start of 0x8000 becomes offset 4294967280. In the message I add StartAddress back, which wraps round to 0x00007FF0, the address the record really has. The huge offset beside it is then a useful sign that the record lies before the image. I am deliberately not tightening anything else: a record beyond EndAddress but still within the last block is accepted today and stays accepted.

Tests should pin the exception type and check that the message contains the label, address and offset for a record past the last block, one below the start, and a fixed field in too small an image. One more should confirm that a record straddling the end leaves the last block's bytes and PayloadSize alone, and another that a record straddling two existing blocks still splits as before. The length case needs a record that reaches past its second block, with exactly ArgumentException expected.

@@ -66,7 +66,7 @@
             foreach (var hex in _hexData)
             {
                 uint start = hex.Address - StartAddress;
-                WriteDataToBlock(firmwareBlockSize, start, hex.DataLen, hex.Data);
+                WriteDataToBlock(firmwareBlockSize, start, hex.DataLen, hex.Data, "hex record");
             }
         }
 
@@ -74,9 +74,9 @@
         {
             // Writes StartAddress, EndAddress - 1 and EndAddress in machine byte order at image
             // offsets 772, 776 and 780, so the blocks must already cover these offsets.
-            WriteDataToBlock(firmwareBlockSize, 772u, 4, BitConverter.GetBytes(this.StartAddress));
-            WriteDataToBlock(firmwareBlockSize, 776u, 4, BitConverter.GetBytes(this.EndAddress - 1U));
-            WriteDataToBlock(firmwareBlockSize, 780u, 4, BitConverter.GetBytes(this.EndAddress));
+            WriteDataToBlock(firmwareBlockSize, 772u, 4, BitConverter.GetBytes(this.StartAddress), "start address field");
+            WriteDataToBlock(firmwareBlockSize, 776u, 4, BitConverter.GetBytes(this.EndAddress - 1U), "last address field");
+            WriteDataToBlock(firmwareBlockSize, 780u, 4, BitConverter.GetBytes(this.EndAddress), "end address field");
         }
 
         public void PatchCheckSum(uint firmwareBlockSize)
@@ -94,7 +94,7 @@
                     Address = (uint)count * firmwareBlockSize + this.StartAddress
                 });
             }
-            this.WriteDataToBlock(firmwareBlockSize, index, dataLength, BitConverter.GetBytes(this.Checksum));
+            this.WriteDataToBlock(firmwareBlockSize, index, dataLength, BitConverter.GetBytes(this.Checksum), "checksum");
         }
 
         public void CalculateChecksum()
@@ -136,15 +136,44 @@
             return hex.ToString();
         }
 
-        private void WriteDataToBlock(uint blockSize, uint address, int dataLength, byte[] data)
+        private string DescribeMisfit(uint blockSize, uint address, int dataLength, string description)
+        {
+            // Adding StartAddress back undoes the wrap-around of an offset below the image, so
+            // such a record is reported at the address it has in the hex data.
+            return string.Format(
+                "The {0} ({1} bytes at address 0x{2:X8}, offset {3}) does not fit the {4} blocks of {5} bytes that start at 0x{6:X8}",
+                description,
+                dataLength,
+                StartAddress + address,
+                address,
+                _firmwareBlocks.Count,
+                blockSize,
+                StartAddress);
+        }
+
+        private void WriteDataToBlock(uint blockSize, uint address, int dataLength, byte[] data, string description)
         {
             // Trace for address 478, length 4 and block size 240: block 1, offset 238, with 2
             // bytes written there and the remaining 2 at the start of block 2.
             int blockOffset = (int)(address / blockSize);
             int offsetInBlock = (int)(address % blockSize);
+            int offsetInSecondBlock = (offsetInBlock + dataLength) - (int)blockSize;
+
+            // Checked before the first copy, so a write that does not fit leaves the blocks alone.
+            int lastBlock = offsetInSecondBlock > 0 ? blockOffset + 1 : blockOffset;
+            if (lastBlock >= _firmwareBlocks.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(address),
+                    DescribeMisfit(blockSize, address, dataLength, description) + ": it runs outside them.");
+            }
+            if (offsetInSecondBlock > _firmwareBlocks[lastBlock].Payload.Length)
+            {
+                throw new ArgumentException(
+                    DescribeMisfit(blockSize, address, dataLength, description) + ": it reaches past the second block.");
+            }
+
             var firstBlock = _firmwareBlocks[blockOffset];
-
-            int offsetInSecondBlock = (offsetInBlock + dataLength) - (int)blockSize;
             var bytesInFirstBlock = (int)Math.Min(blockSize - (uint)offsetInBlock, dataLength);
 
             Buffer.BlockCopy(data, 0, firstBlock.Payload, offsetInBlock, bytesInFirstBlock);
